When a dialog such as the quit confirmation sits on top of a menu, the GUI event hub keeps delivering swipes, chapter button hits, level choices and back presses to the screen underneath. The player can move the chapter row behind the dialog, or press back again and ask for the same dialog twice. Code that opens a dialog should be able to keep this navigation input away from the screens until it closes, and still learn about a back press itself. A dialog destroyed with its scene must not leave the menus dead. Where nobody asks for this, everything behaves as today.

The hub has one rule for delivering input: if somebody is subscribed, the event is raised. The swipe method checks that Swipe is not null and calls it. The chapterButtonHit, levelSelected and backButtonPressed methods do the same with their own events, the last two after writing a log line. Nothing in those methods knows whether the subscribed screen is the thing the player is looking at, or is sitting underneath a dialog.

That matters because of how the hub is used. ChapterSelectScreen subscribes to Swipe, ChapterButtonHit and BackButtonPressed, and the comment on backButtonPressed says the screen opens its quit confirmation from that event. Opening a dialog does not unsubscribe anyone by itself, so as far as this class is concerned a swipe made over the confirmation still reaches the chapter row, and a second back press reaches the same handler that opened the dialog. Whether the screen guards itself against this still has to be checked, but every screen would need its own guard, and the hub offers no help with it.

I want the decision in the hub, since that is the one point all four kinds of input pass through. The alternative the code suggests is to have screens unsubscribe when a dialog opens and subscribe again when it closes. That makes each screen aware of every dialog that can cover it, and an unbalanced pair either leaves a handler missing or attaches it twice. A hold placed by the dialog itself leaves the screens and their subscriptions alone.

The simplest form of a hold is a static boolean, but two overlapping dialogs break it: the first to close would switch input back on under the second. A counter fixes the overlap and still goes wrong if a dialog holds twice or releases twice. So I keep a list of holders, where each holder counts once and can end only its own hold. Releasing something that holds nothing has no effect, which makes it safe to release from more than one exit path.

Static state brings a further risk. The header already warns that the static events keep subscribers referenced until they unsubscribe, and a static hold would likewise survive a scene change. If a dialog went away with its scene before releasing, a counter would stay above zero and the menus would ignore input for the rest of the session. Taking a Unity object as the holder gives a way out: a destroyed one compares equal to null, so the question of whether navigation is held can first discard dead holders and then see whether any remain. That question is asked on input events, not every frame by the hub, and the list will hardly ever have more than one or two entries, so the walk costs next to nothing.

This only covers destruction. A dialog that is merely deactivated is still a live object and keeps its hold, so it should release in OnDisable, the same place where ChapterSelectScreen removes its handlers. I prefer that to having the hub inspect whether a holder is active, because a holder need not be a component at all, and a dialog may want to hold just before it is shown.

The choice of events needs care. Swipe, ChapterButtonHit, LevelSelected and BackButtonPressed are what a player triggers by touching a screen or pressing back, so those are the ones to keep away. Confirmation must go through, since it is the dialog's own answer. The scroll events and ChapterSelected are raised by ChapterSelectScreen as results of its own work, and dropping a stop could leave a background layer moving. MultiplayerSelected is raised from the challenges integration with 0, probably not from a tap on the covered screen, so I leave it alone too.

Back is the one input that cannot simply be swallowed. Players expect it to close the dialog on top, and a dialog that listens to BackButtonPressed would go deaf the moment it holds navigation. So while a hold is in place the press goes to a separate event that the dialog can subscribe to, and BackButtonPressed is not raised. The check comes before any handler runs, which settles the awkward case where the screen's handler opens a dialog that immediately holds: that same press has already been routed to BackButtonPressed and does not also arrive at the new dialog and close it.

Take a quit dialog that is open while the player swipes with a velocity of (-300, 0). Under the present lines Swipe has a subscriber, so the handler is called with that vector and the chapter selection can step. With the dialog registered as a holder, swipe finds navigation held and calls nobody. The swipe is dropped, not queued, because replaying it after the dialog closes would move the row for no reason the player could see. Once the dialog releases, the next swipe is delivered with its vector unchanged.

A second example is levelSelected(4) during a hold. Today it logs "Level 4 Selected." and calls the handlers. Afterwards it still logs the same text but calls no handler. I keep the log where it is so a tap that went nowhere can still be seen in the console, and the comment beside it has to mention the hold as well as the missing handler. The back button's log likewise stays ahead of the routing.

For existing callers nothing moves. With no holder the list is empty, the check answers false, and each of the four methods raises its event under the same condition and with the same argument as before. InputManager, LevelSelect and the chapter title object go on calling the same methods with the same signatures. The dialogs themselves have to opt in from their own code, which is a separate step; until one does, the feature is dormant.

Tests should pin down that all four events arrive when nobody holds, and that none of them does during a hold. Two holders with one released should still block, and holding twice followed by a single release should unblock. A back press during a hold should raise only the separate event, and one that itself causes a hold should not raise both. The case I would insist on is destroying a holder without releasing it and then checking that a swipe gets through; since Destroy takes effect late in the frame, that test has to wait a frame or use DestroyImmediate.

@@ -4,8 +4,13 @@
  * is attached, and some log the value first. Because the events are static, they keep every
  * subscriber referenced until it unsubscribes, which is why ChapterSelectScreen removes its
  * handlers in OnDisable.
+ *
+ * Code that puts a dialog over a screen can hold navigation with holdNavigation. While any holder
+ * remains, Swipe, ChapterButtonHit, LevelSelected and BackButtonPressed are not raised, and a back
+ * press goes to BackButtonPressedWhileHeld instead. All other events are raised as usual.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GUIEventManager {
 	
@@ -33,11 +38,50 @@
 	public static event BoolTypeHandler Confirmation;
 	public static event BoolStringTypeHandler CurrencyPurchaseResponse;
 	public static event NullTypeHandler BackButtonPressed;
+	/// <summary>
+	/// Raised in place of BackButtonPressed while navigation is held, so that the dialog on top can
+	/// close itself without the screen below reacting too.
+	/// </summary>
+	public static event NullTypeHandler BackButtonPressedWhileHeld;
+	
+	// Whoever holds navigation now. Static like the events, so it outlives a scene change.
+	private static List<Object> navigationHolders = new List<Object>();
+	
+	/// <summary>
+	/// Keeps navigation input away from the screens until the same holder calls releaseNavigation.
+	/// Several holders may overlap, and each counts once however often it calls this. A holder that
+	/// is only disabled still counts, so release in OnDisable.
+	/// </summary>
+	public static void holdNavigation(Object holder) {
+		if (!navigationHolders.Contains(holder)) {
+			navigationHolders.Add(holder);
+		}
+	}
+	
+	/// <summary>
+	/// Ends the hold of this holder only. Does nothing when it holds nothing.
+	/// </summary>
+	public static void releaseNavigation(Object holder) {
+		navigationHolders.Remove(holder);
+	}
+	
+	/// <summary>
+	/// True while at least one holder that has not been destroyed remains.
+	/// </summary>
+	public static bool isNavigationHeld() {
+		// A holder destroyed without releasing compares equal to null and must not lock the GUI.
+		for (int i = navigationHolders.Count - 1; i >= 0; i--) {
+			if (navigationHolders[i] == null) {
+				navigationHolders.RemoveAt(i);
+			}
+		}
+		return navigationHolders.Count > 0;
+	}
 	
 	public static void levelSelected(int level) {
-		// The log is written even when no handler is attached.
+		// The log is written even when no handler is attached or navigation is held.
 		Debug.Log("Level " + level + " Selected.");
-		if (LevelSelected != null) {
+		if (LevelSelected != null && !isNavigationHeld()) {
 			LevelSelected(level);
 		}
 	}
@@ -54,8 +98,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// A swipe made while navigation is held is dropped, not replayed after the release.
+	/// </summary>
 	public static void swipe(Vector2 swipeVelocity) {
-		if (Swipe != null) {
+		if (Swipe != null && !isNavigationHeld()) {
 			Swipe(swipeVelocity);
 		}
 	}
@@ -77,10 +124,11 @@
 	}
 	
 	/// <summary>
-	/// ChapterSelectScreen ignores these hits during a drag.
+	/// ChapterSelectScreen ignores these hits during a drag. They are dropped here while navigation
+	/// is held.
 	/// </summary>
 	public static void chapterButtonHit(int chapter) {
-		if (ChapterButtonHit != null) {
+		if (ChapterButtonHit != null && !isNavigationHeld()) {
 			ChapterButtonHit(chapter);
 		}
 	}
@@ -107,10 +155,18 @@
 	}
 	
 	/// <summary>
-	/// ChapterSelectScreen uses this to open its quit confirmation.
+	/// ChapterSelectScreen uses this to open its quit confirmation. While navigation is held the
+	/// press goes to BackButtonPressedWhileHeld instead.
 	/// </summary>
 	public static void backButtonPressed() {
 		Debug.Log("Back Button Pressed.");
+		// Decided before any handler runs, so a press that opens a dialog does not also close it.
+		if (isNavigationHeld()) {
+			if (BackButtonPressedWhileHeld != null) {
+				BackButtonPressedWhileHeld();
+			}
+			return;
+		}
 		if (BackButtonPressed != null) {
 			BackButtonPressed();
 		}
